The install-folder path is spelled out by hand in three places. The user image path concatenates it directly, and the translation file's path is written out twice, once for the existence check and once for the read. `getTranslation` also mixes building the table from the file with looking up a single text, and it looks each key up twice. That makes the method longer than it needs to be, and any future change to how install-folder paths are formed would have to be repeated in each spot. Please simplify this without changing any result: the same paths, the same translations and the same fallback to the native text.

Today `WebLib` builds paths into the install folder by writing `InstallDir + ...` wherever a file is needed. `getUserImage` returns `InstallDir + sHandle + ".png"`. `getTranslation` writes `InstallDir + "translation.txt"` twice, first for `File.Exists` and then for `File.ReadAllLines`. The header comment already names the one rule these spots share: concatenation onto `InstallDir`, which therefore has to end in a separator. That rule is encoded three times instead of once, and the comment has to describe all of them.

`getTranslation` also carries two jobs. Its first half fills `htTranslations` line by line from the file. Its second half answers one lookup with `Contains` followed by the indexer, which hashes the key twice. Reading the method means stepping through the file parsing to get to the part that matters to callers. Those callers are the add-in's dialog titles, "Incoming Skype call" and "New Skype voicemail".

I want a single private helper that turns a file name into a full path in the install folder, and the file parsing moved into its own private method. The helper simply returns `InstallDir + sFileName`. I deliberately do not switch to `Path.Combine` here. That would change the result whenever the machine-wide registry value lacks a trailing separator, and this is meant to be a pure simplification. Having one place that forms these paths does make such a change a one-line decision later. `getUserImage` becomes `InstallFile(sHandle + ".png")`. The loader computes `InstallFile("translation.txt")` once into a local and uses it for both the existence check and the read.

For the loader I considered having it return a fresh `Hashtable` that `getTranslation` assigns to `htTranslations`. That differs subtly from today. At present the empty table is assigned before the file is read. If `File.ReadAllLines` throws, the field stays non-null, and later calls return their input without touching the file again. A returning loader would leave the field null and retry the read on every call. To keep that behaviour exactly, `getTranslation` still creates the table and assigns the field first. It then hands the table to a `LoadTranslations(Hashtable)` method that fills it. The early return when the file is missing keeps the table empty, just as the skipped `if` block does now.

The lookup becomes a single indexer access followed by a null check. Every stored value comes from `Substring`, so it is never null. A null result from the indexer therefore means exactly what `Contains` returning false meant. For a null `sNative`, both `Contains` and the indexer throw `ArgumentNullException`, so even that case behaves the same. I move the existing comments along with the code they describe: the first-'=' split, the empty-key rule and the later-line-wins rule go into the loader, and the build-once note stays in `getTranslation`. The header comment is reworded so it names the helper as the single place the concatenation happens.

Nothing public changes. `getUserImage`, `getTranslation`, the events, `Init` and `SkypeObject` keep their signatures. The add-in still constructs `WebLib`, subscribes, calls `Init(true, false)` and passes `getUserImage` results to its dialogs, so no caller needs touching. The constructor's two registry reads stay as they are.

Two examples should come out the same before and after. With `InstallDir` "C:\mce\" and handle "alice", `getUserImage` gives "C:\mce\alice.png" now, and the helper gives the same string. With a translation.txt containing "Hide=Ausblenden", `getTranslation("Hide")` returns "Ausblenden" and `getTranslation("Show")` returns "Show". A line like "a=b=c" still maps "a" to "b=c", and "=x" is still skipped because its '=' sits at position 0.

A test should pin these equivalences. It should cover the image path for a separator-terminated folder and the translation of a present key and an absent one. It should check that a repeated key takes the later line, that a value containing '=' survives intact, and that a missing file makes every lookup return its input. Ideally it should also check that the file is read only on the first call, so that the build-once behaviour holds after the loader is split out.

@@ -2,8 +2,8 @@
  * Wraps a CBSkypeLib.Skype object and turns its call and voicemail events into events that carry
  * plain integers. It also finds files in an install folder read from the registry. The constructor
  * settles that folder, and Init must run before SkypeObject or either event is of use.
- * getUserImage and getTranslation build paths by plain concatenation onto InstallDir, so that
- * value has to end in a path separator.
+ * getUserImage and getTranslation build their paths through InstallFile, which appends the file
+ * name to InstallDir by plain concatenation, so that value has to end in a path separator.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,13 @@
             // The machine-wide InstallDir is used exactly as stored, with no separator added; only
             // when it is absent does the Skype folder stand in.
             InstallDir = Galvira.Utils.RegistryUtil.ReadFromRegistry(Microsoft.Win32.Registry.LocalMachine, @"SOFTWARE\Galvira\mcePhone", "InstallDir", sSkypePath);
+        }
+
+        // The full path of a file in the install folder. The name is appended to InstallDir as it
+        // stands, with no separator added between them.
+        private string InstallFile(string sFileName)
+        {
+            return InstallDir + sFileName;
         }
 
         public void Init(bool bListen, bool bReserved)
@@ -65,7 +72,7 @@
         {
             // E.g. InstallDir "C:\mce\" and handle "alice" give "C:\mce\alice.png"; the file's
             // existence is not checked.
-            return InstallDir + sHandle + ".png";
+            return InstallFile(sHandle + ".png");
         }
 
         // The text in the user's language, from the lines "native text=translation" of
@@ -77,22 +84,29 @@
             if (htTranslations == null)
             {
                 htTranslations = new Hashtable();
-                if (File.Exists(InstallDir + "translation.txt"))
-                {
-                    foreach (string sLine in File.ReadAllLines(InstallDir + "translation.txt"))
-                    {
-                        // The split is at the first '=', so a translation may itself contain '='.
-                        // iPos > 0 skips lines with no '=' or with an empty key. For a repeated
-                        // key the later line wins, e.g. "Hide=Ausblenden" maps "Hide" to
-                        // "Ausblenden".
-                        int iPos = sLine.IndexOf('=');
-                        if (iPos > 0) htTranslations[sLine.Substring(0, iPos)] = sLine.Substring(iPos + 1);
-                    }
-                }
+                LoadTranslations(htTranslations);
             }
-            // The lookup is an exact, case-sensitive match on the whole text.
-            if (htTranslations.Contains(sNative)) return (string)htTranslations[sNative];
-            return sNative;
+            // The lookup is an exact, case-sensitive match on the whole text. Stored translations
+            // are never null, so a null result means the text has no entry.
+            string sTranslated = (string)htTranslations[sNative];
+            return sTranslated != null ? sTranslated : sNative;
+        }
+
+        // Fills the table from translation.txt in the install folder; it stays empty when the
+        // file does not exist.
+        private void LoadTranslations(Hashtable htTable)
+        {
+            string sFile = InstallFile("translation.txt");
+            if (!File.Exists(sFile)) return;
+            foreach (string sLine in File.ReadAllLines(sFile))
+            {
+                // The split is at the first '=', so a translation may itself contain '='.
+                // iPos > 0 skips lines with no '=' or with an empty key. For a repeated
+                // key the later line wins, e.g. "Hide=Ausblenden" maps "Hide" to
+                // "Ausblenden".
+                int iPos = sLine.IndexOf('=');
+                if (iPos > 0) htTable[sLine.Substring(0, iPos)] = sLine.Substring(iPos + 1);
+            }
         }
     }
 }
